The payment history of a receivable stops at the 20 newest payments without saying so, so on a long-running account the listed amounts do not add up to what the customer has paid. When older payments are left out, the text should open by saying how many payments exist and the total paid. Shorter histories should read as they do now.

ObtenerHistorialTexto selects TOP 20 payments of one account and appends each to a StringBuilder. Nothing in the query or the loop reveals that the account has more rows than that. FinanzasPage takes this text for an account, so whoever reads it there can easily mistake the 20 entries for the full history and sum them to a figure that is too low.

The missing facts are the number of payments and their sum over the whole account. COUNT(*) OVER () and SUM(a.Monto) OVER () provide both in the existing query, because SQL Server evaluates window aggregates before TOP cuts the rows. A second query would also work, but a payment recorded between the two reads could make the header disagree with the list. Raising the limit would only move the point at which entries vanish. The limit now matters to the SQL and to the C# comparison, so I keep it in one local constant and pass it to TOP as a parameter.

Take an account with 35 payments of 100 each. Today the text holds 20 entries that add up to 2,000, with no hint of the rest. With the change it opens with a line saying that the 20 most recent of 35 are shown and that the total paid is 3,500, formatted by FormatoMoneda, followed by a blank line and the same 20 entries. An account with exactly 20 payments gets no header, because the comparison is strictly greater than the limit. An account with no payments never enters the loop, so it gets no header either.

Both aggregates repeat on every row, so the header must be written only once. Checking that the StringBuilder is still empty ensures this, since the first row always appends its own line. The new columns go at the end of the SELECT list, which leaves the ordinals already read in the loop unchanged. Tests should pin down 20 payments against 21, and check that the total includes the payments that are not listed. The summary comment should mention the header too, since callers receive it as part of the text.

@@ -267,22 +267,28 @@
 
         /// <summary>
         /// Lists at most the 20 newest payments: a line with date, method and amount, optional
-        /// reference and note lines, then a blank separator.
+        /// reference and note lines, then a blank separator. When older payments are left out, a
+        /// header line first gives the number of payments on the account and their total.
         /// </summary>
         public string ObtenerHistorialTexto(long cuentaCobrarId)
         {
             using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
             connection.Open();
 
+            const int maxAbonos = 20;
+
             // ISNULL supplies defaults for method, reference and note, so GetString below never
-            // reads a DBNull.
+            // reads a DBNull. The window aggregates cover every payment of the account, not only
+            // the rows TOP returns.
             const string sql = @"
-            SELECT TOP 20
+            SELECT TOP (@MaxAbonos)
                 a.Fecha,
                 a.Monto,
                 ISNULL(mp.Nombre, 'No especificado') AS Metodo,
                 ISNULL(a.Referencia, '') AS Referencia,
-                ISNULL(a.Observacion, '') AS Observacion
+                ISNULL(a.Observacion, '') AS Observacion,
+                COUNT(*) OVER () AS TotalAbonos,
+                SUM(a.Monto) OVER () AS TotalAbonado
             FROM AbonosCuentasPorCobrar a
             LEFT JOIN MetodosPago mp ON mp.MetodoPagoId = a.MetodoPagoId
             WHERE a.CuentaCobrarId = @CuentaCobrarId
@@ -291,11 +297,19 @@
 
             using var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@CuentaCobrarId", cuentaCobrarId);
+            command.Parameters.AddWithValue("@MaxAbonos", maxAbonos);
             using var reader = command.ExecuteReader();
 
             var sb = new StringBuilder();
             while (reader.Read())
             {
+                // Both totals repeat on every row, so the header is written from the first one only.
+                if (sb.Length == 0 && reader.GetInt32(5) > maxAbonos)
+                {
+                    sb.AppendLine($"Mostrando los {maxAbonos} abonos más recientes de {reader.GetInt32(5)} · Total abonado: {FormatoMoneda(reader.GetDecimal(6))}");
+                    sb.AppendLine();
+                }
+
                 sb.AppendLine($"{reader.GetDateTime(0):dd/MM/yyyy HH:mm} · {reader.GetString(2)} · {FormatoMoneda(reader.GetDecimal(1))}");
                 var referencia = reader.GetString(3);
                 var observacion = reader.GetString(4);
